Changing one calibration temperature leaves the calibration option half reset. Assigning TMax or TMin starts that point over and sets the KAndB text back to "未计算", but the six numbers xk, yk, zk, xb, yb and zb keep what the previous calibration left in them. The object then says nothing has been calculated while still offering old coefficients, which could be used by mistake.

After either temperature is set, the numbers should be zero again, as they already are after Clear. The other point's collector and status text must survive, and all texts stay as they are.

The two temperature setters and Clear all put calibration state back to a starting position, but they disagree on what that position is. Clear rebuilds both collectors, resets three texts and zeroes six doubles. The TMax setter rebuilds maxCollector, resets TMaxResult and resets KAndB, then stops. The TMin setter does the same for its own side. Neither touches xk, yk, zk, xb, yb or zb.

The result is an object that contradicts itself. KAndB is set to "未计算", so the text says there is no calculated result, while the six fields next to it still hold whatever was there before. The comment above TMax even records this, saying the six double fields keep their values and only the KAndB text is reset. That describes the behaviour faithfully, but I see no reason in the setter for wanting it. Once the collector of one point has been replaced, numbers that rested on its data no longer belong to the current setup.

Take an option whose TMax is 80 and whose fields include xk at 1.02 and xb at -0.4, with KAndB showing some computed text. Assigning 90 to TMax today gives a new maxCollector for 90, TMaxResult at "准备收集....", KAndB at "未计算", and xk still 1.02 with xb still -0.4. With the new behaviour the first three outcomes are identical, and xk and xb are both 0, as are the other four fields.

The second input worth following is a repeated value. If TMin is 20 and 20 is assigned again, the present setter has no comparison, so it still builds a fresh minCollector and resets TMinResult and KAndB, leaving the six numbers alone. I keep the setter unconditional, so the same assignment now also zeroes the numbers. That is consistent, because the data behind them has been discarded together with the old collector even though the temperature is the same. Skipping equal values would be a different decision, since it would stop reassignment from restarting a point, and somebody may rely on that.

The cheapest fix would be to paste the six zeroing statements into both setters. I do not want that, because the cause of the mismatch is precisely that the reset is spelled out in three places and only one of them is complete. A further copy or two would make the next omission just as easy. Having the setters call Clear is worse: it would rebuild both collectors, so adjusting the upper temperature would throw away data already gathered at the lower one.

What the code needs is three separate resets: one for the upper point, one for the lower point and one for the result that depends on both. ResetMaxPoint replaces maxCollector and sets TMaxResult, ResetMinPoint does the same for minCollector and TMinResult, and ResetResult sets KAndB and zeroes the six doubles. Each temperature setter calls its own point's reset and then ResetResult. Clear calls all three. The text and the numbers then always go back together, because only one method resets either of them.

Clear must end in exactly the state it reaches now. Both collectors are still built from the current tMax and tMin with the current tOffset, the upper one first. The two status texts still become "准备收集....", KAndB still becomes "未计算" and the six fields still become 0d. The only difference is that the upper status text is now assigned before the lower collector is built, and I do not expect that to matter for plain assignments to this object. Clear also stays internal with the same signature, and the new methods are private, so nothing new is offered to other code.

The setters keep assigning the backing field first. That order matters, because the point reset reads tMax or tMin from the field and takes no argument. If the reset ran before the assignment, the collector would be built for the previous temperature. Keeping the field as the only source also means Clear and the setters cannot pass different values for the same point.

A caller will notice one thing: reading the six fields after setting a temperature gives zeros where it used to give the earlier numbers. Code that calculates after both points are collected should not care, since it probably overwrites all six. Code that fills the fields first and sets a temperature afterwards would now lose them, and whether any such order exists still has to be checked. I also expect that whatever consumes the numbers ought to treat "未计算" as a signal to wait, but zeros do not replace such a check and I do not present them as one.

Three comments have to follow the behaviour. The header describes a setter as resetting only texts, so it needs to mention the numbers and can describe Clear as the same thing for both points. The summary on TMax states the opposite of what will be true and has to be rewritten, while still saying that minCollector is untouched. TMin has no summary at all, and since the two setters now share a rule, a short one there saves the reader from wondering whether the lower point behaves differently.

Tests should pin down the partial reset first. Fill the six fields with distinct nonzero values, set KAndB to some other text, keep a reference to minCollector and give TMinResult a recognisable value, then assign TMax. The six fields should be 0, KAndB should be "未计算", maxCollector should be a new instance, and minCollector and TMinResult should be exactly what they were. The mirrored case for TMin matters just as much, because a swapped call between the two point resets is the most likely slip.

A second group should cover the full reset and the repeated assignment. After Clear, both collectors are new instances, both status texts read "准备收集....", KAndB reads "未计算", the fields are zero and TMax and TMin return the same temperatures as before. Assigning the current TMin value again should still replace minCollector and should zero the fields. Using six different starting numbers is useful throughout, since it shows which field was missed if one ever is.

@@ -1,8 +1,8 @@
 /*
  * Keeps the state of a two-point temperature calibration. Setting TMax or TMin builds a new
- * DataCollector for that point from the value and the current tOffset, and resets that point's
- * status text and the KAndB text. Setting TOffset calls Clear, which rebuilds both collectors,
- * resets all three texts and sets the six double fields to zero.
+ * DataCollector for that point from the value and the current tOffset, resets that point's status
+ * text and drops the result of both points: the KAndB text is reset and the six double fields go
+ * back to zero. Setting TOffset calls Clear, which does the same for both points at once.
  */
 using Melvolin.Framework.Control.Modular.TempCal.Utils;
 
@@ -24,8 +24,9 @@
         private float tMax;
         private float tMin;
         /// <summary>
-        /// Only maxCollector is replaced here; minCollector and the six double fields keep their
-        /// values, and only the KAndB text is reset.
+        /// Only maxCollector is replaced here; minCollector and its status text are kept, so the
+        /// other point does not have to be collected again. A result that rested on the old
+        /// maxCollector no longer holds, so the KAndB text and the six double fields are reset.
         /// </summary>
         public float TMax
         {
@@ -36,14 +37,15 @@
             set
             {
                 tMax = value;
-                maxCollector = new DataCollector(tMax, tOffset);
-
-                TMaxResult = "准备收集....";
-
-                KAndB = "未计算";
+                ResetMaxPoint();
+                ResetResult();
             }
         }
 
+        /// <summary>
+        /// The counterpart of TMax: only minCollector is replaced, maxCollector and its status text
+        /// are kept, and the KAndB text and the six double fields are reset.
+        /// </summary>
         public float TMin
         {
             get
@@ -53,11 +55,8 @@
             set
             {
                 tMin = value;
-                minCollector = new DataCollector(tMin, tOffset);
-
-                TMinResult = "准备收集....";
-
-                KAndB = "未计算";
+                ResetMinPoint();
+                ResetResult();
             }
         }
 
@@ -105,13 +104,38 @@
 
         internal void Clear()
         {
-            // The collectors are rebuilt from the current tMax and tMin, so both points keep their
-            // temperatures but start collecting again.
+            // Both points keep their temperatures but start collecting again.
+            ResetMaxPoint();
+            ResetMinPoint();
+            ResetResult();
+        }
+
+        /// <summary>
+        /// Starts the upper point over with a new collector for the current tMax and tOffset.
+        /// The lower point and the result are not touched.
+        /// </summary>
+        private void ResetMaxPoint()
+        {
             maxCollector = new DataCollector(tMax, tOffset);
+            TMaxResult = "准备收集....";
+        }
+
+        /// <summary>
+        /// Starts the lower point over with a new collector for the current tMin and tOffset.
+        /// The upper point and the result are not touched.
+        /// </summary>
+        private void ResetMinPoint()
+        {
             minCollector = new DataCollector(tMin, tOffset);
+            TMinResult = "准备收集....";
+        }
 
-            TMaxResult = "准备收集....";
-            TMinResult = "准备收集....";
+        /// <summary>
+        /// Drops the result that depends on both points. The KAndB text and the six double fields
+        /// are reset together, so the text never says "未计算" next to numbers of an earlier run.
+        /// </summary>
+        private void ResetResult()
+        {
             KAndB = "未计算";
 
             xk = 0d;
